The fight tests that wait for the hero to be hurt each spell out the same wait by hand: remember her health, step frames up to a limit, then work out the loss again for the check. The ice trap and fire trap cases also repeat the whole scene around it, from switching the foes off to standing her on the trap. The copies differ only in small details that are easy to miss when one is changed. State the wait and the trap scene once each, keeping every frame limit, stopping condition and checked range as it is.

Three places wait for the hero to lose health: the ranged and smash attacks near the end of the foe test, the ice trap and the fire trap. Each stores `Chara.currentHealth` in `health`, runs a one-line `for` loop over `Host.Step()` with a frame limit, and then computes `health - Chara.currentHealth` again inside the assertion. The subtraction and the loop are the same idea each time, but the reader has to unpick a dense loop header to see that.

The loops are not quite identical. The foe one goes on while the loss is below `least`, for at most 300 frames, because the archer's case has to collect three bolts. The trap ones go on while health is exactly what it was, for 500 frames on ice and 1000 on fire, so that only the first hit is measured. Those differences matter, and they are what should stay at the call or in one named place, while the bookkeeping goes away.

So I want one method that takes the frame limit and a test of the loss so far, and returns the loss. A plain minimum instead of a test looks simpler, but it does not serve both uses. With a minimum of 0 and the foe loop's comparison, a loss of 0 already counts as enough, the wait ends before any frame runs, and the trap checks see 0. Making the comparison strict would fix the traps but shift the foe case at exact equality. A `Func<float, bool>` says each condition as it is today, and `Func` is already used in this class.

For the traps the condition becomes `lost != 0`, not `lost > 0`. Today's loop stops on any change of health, a rise included, and a rise then fails the range check at once. Keeping the inequality keeps that. For the foes it is `lost >= least`, the exact opposite of the present `< least` that keeps the loop going.

The two trap cases share more than the wait. Both start `Fight` with foe type 1 and one trap, switch off every `EnemyData`, and move the hero onto the only trap in the room. They differ in the trap type number, the component searched for and the frame limit. A generic method with those as its parameters covers both. It needs `T` to have a `transform`, so I constrain it to `Component`; that also satisfies the `UnityEngine.Object` constraint I expect `All` to carry, since it wraps a Unity object search. The remark about foes being switched off moves to that method, and the ice comment keeps only what is particular to ice.

Some examples by value. If a foe's `atkDmg` is 100 and `hits` is 3, `least` is 3 × 0.95 × 0.98 × 100, about 279.3. With bolts of 98 each the losses are 98, 196 and 294, so both the present loop and the new wait pass over the first two and stop at 294, and the assertion holds. If an ice hit takes 195, both stop on the frame where it lands and 195 is checked against 190 to 200. If the trap never fires, both run all 500 frames and a loss of 0 fails the range.

The moment at which health is first read needs care. In the foe case it is read right after `Foe(0, distance)`, and only the computation of `least` comes between that and the loop. Reading it on entry to the wait therefore gives the same value, as no frame runs in between. In the trap cases the read still follows the move onto the trap. The ice test's speed check right afterwards also still sees the frame of the hit, because nothing steps after the wait returns.

No new test is called for, since these are the tests themselves. What they pin down stays: `least` for each attack, 190 to 200 for ice, 0.98 × 50 to 50 for fire, and the limits of 300, 500 and 1000 frames. The `health` variable and the `trap` local in the trap test have no further purpose and go.

@@ -63,6 +63,26 @@
 		return foe;
 	}
 
+	// Steps until the health the hero has lost since the call is enough, or the frames run out;
+	// gives that loss.
+	static float HealthLost(int frames, Func<float, bool> enough)
+	{
+		float health = Chara.currentHealth;
+		for (int i = 0; i < frames && !enough(health - Chara.currentHealth); i++) Host.Step();
+		return health - Chara.currentHealth;
+	}
+
+	// A new fight with one trap of this type and the hero put on it; the foes are switched off so
+	// only the trap hurts her. Gives the health lost when it first changes, or 0 if the frames run
+	// out.
+	static float TrapHit<T>(int type, int frames) where T : Component
+	{
+		Fight(1, false, null, type);
+		foreach (EnemyData foe in All<EnemyData>()) foe.gameObject.SetActive(false);
+		Chara.transform.position = All<T>().Single().transform.position;
+		return HealthLost(frames, lost => lost != 0);
+	}
+
 	[Fact]
 	public void LufaPunchesBlastsAndDrawsTheWire()
 	{
@@ -235,10 +255,8 @@
 		{
 			Fight(type);
 			foe = Foe(0, distance);
-			health = Chara.currentHealth;
 			float least = hits * 0.95f * 0.98f * foe.atkDmg;
-			for (int i = 0; i < 300 && health - Chara.currentHealth < least; i++) Host.Step();
-			Assert.True(health - Chara.currentHealth >= least);
+			Assert.True(HealthLost(300, lost => lost >= least) >= least);
 		}
 	}
 
@@ -267,27 +285,15 @@
 	[Fact]
 	public void TrapsArmOnACycleAndHurtOrSlowTheHero()
 	{
-		// Trap type 2 is the ice trap; foes are switched off so only the trap hurts her, and up to
-		// 500 frames are stepped until her health first drops.
-		Fight(1, false, null, 2);
-		IceTrap trap = All<IceTrap>().Single();
-		foreach (EnemyData foe in All<EnemyData>()) foe.gameObject.SetActive(false);
-		Chara.transform.position = trap.transform.position;
-		float health = Chara.currentHealth;
-		for (int i = 0; i < 500 && Chara.currentHealth == health; i++) Host.Step();
-		Assert.InRange(health - Chara.currentHealth, 190, 200);
+		// Trap type 2 is the ice trap; up to 500 frames are stepped until it first hits her.
+		Assert.InRange(TrapHit<IceTrap>(2, 500), 190, 200);
 		// The ice hit costs 190 to 200 and halves her speed for under 3 s.
 		Assert.Equal(Chara.maxSpd * 0.5f, Chara.currentSpd);
 		Host.Run(3f);
 		Assert.Equal(Chara.maxSpd, Chara.currentSpd);
 
 		// The fire trap's flames burn 50 at their first pulse.
-		Fight(1, false, null, 1);
-		foreach (EnemyData foe in All<EnemyData>()) foe.gameObject.SetActive(false);
-		Chara.transform.position = All<FireTrap>().Single().transform.position;
-		health = Chara.currentHealth;
-		for (int i = 0; i < 1000 && Chara.currentHealth == health; i++) Host.Step();
-		Assert.InRange(health - Chara.currentHealth, 0.98f * 50, 50);
+		Assert.InRange(TrapHit<FireTrap>(1, 1000), 0.98f * 50, 50);
 	}
 
 	[Fact]
